Opening a transfer window can bring up the wrong one. If a Dep_YZ_Opt window is open, a StkOpt_Dep_YZ request only raises that window, and the reverse also happens. The cross-account window and the futures window behave the same way: whichever DepositeType opened them first wins until they are closed. Someone moving money should always land on the transfer they asked for. Each DepositeType should get its own window, so windows for different types can be open together. Repeating a request for the same type should still raise the existing window, and a closed window should be built afresh.

The message handler keeps transfer windows in private fields and follows one pattern everywhere: if the field is null or its form is disposed, construct a form, then call BringToFront and Show. That works as long as one field stands for one kind of transfer. It stops working where a field serves several DepositeType values, because the type goes in through the constructor and the reuse check never looks at it again.

The clearest case is Opt_System_Deposite. The Dep_YZ_Opt branch and the StkOpt_Dep_YZ branch both test and assign optionDepFrm_YZ. Each branch knows exactly which type it was asked for, yet whichever runs first decides what the window is. The existing comment even says so, which tells me the behaviour is understood but not that it is useful to the person at the screen.

Take two messages in a row. The first carries Dep_YZ_Opt, the field is null, so a DepositeForm is built with Dep_YZ_Opt. The second carries StkOpt_Dep_YZ while that window is still open. Under the present lines the null and IsDisposed tests are both false, construction is skipped, and the Dep_YZ_Opt window comes forward. With a form kept per type, the second message finds nothing under StkOpt_Dep_YZ, builds a DepositeForm with that type, and shows it, while the first window stays open.

The cross-account case has the same flaw with less visible warning. Stock_Across and Across share depositeAcrossForm, and the form is built from m.mDepositeType alone. The menu command sends Across with DepositeType.OTC, so once that window is open, a Stock_Across message carrying a different type merely raises the OTC window. The type is the only argument that form receives, so ignoring it means ignoring the whole request.

Future_System_Deposite is a milder version. It passes whatever mDepositeType the message carries into the constructor, but reuses FutureDepFrm_YZ without comparing it. If the senders only ever use one type, which is probably so, nothing changes for them. If they use more than one, they run into the same mistake, so I want this case to follow the same rule rather than stay a special exception.

The smallest repair would be a second option field for StkOpt_Dep_YZ. That fixes one pair and leaves the other two cases alone, since their types come from the message and are not spelled out in branches. I would have to guess which values arrive and add a field for each. Keying on the value itself avoids the guess, and a type added later gets its own window without another field.

Another possibility is to close the open window and rebuild it whenever the type differs. I don't like that for a money transfer: a half-filled window would vanish because a different request came in. Keeping both open loses nothing, and the user can close whichever one is not needed. The cost is that more windows can be on screen at once, which is a visible change and the intended one.

So I keep one dictionary per form class, keyed by DepositeType: one for DepositeForm and one for DepositeAcrossForm. A single dictionary for both would be a mistake, because a cross-account message and a system deposit message might carry the same type, and one would then raise the other's window. With separate dictionaries that cannot happen, and each stays strongly typed, so no casts are needed when a form is looked up.

The lookup, the disposed check, the construction and the showing go into one generic method, ShowTransferForm, constrained to Form. It takes the dictionary, the type and a delegate that builds the form. The delegate matters because construction has to stay lazy: a repeated request must not create a window only to throw it away. BringToFront still comes before Show, so the sequence for a single window stays as it is. Func and Dictionary need using System and System.Collections.Generic.

The lazy part also protects the asset lookups. In the Dep_YZ_Opt branch, GetOptionAssetData is called only when a form is about to be built and the message has no option asset, so I put that fill inside the delegate. The Dep_YZ_Stk and Dep_YZ_Crt branches fetch their missing asset before the form check, and I leave that order alone. It does mean a lookup whose result a reused form ignores, but that is a separate question, and the comments there already describe it correctly. StkOpt_Dep_YZ keeps passing mOptionAsset exactly as received.

The stock and credit deposit windows already have a field per type, so they don't suffer from the mix-up. I still move Dep_YZ_Stk, Dep_Sys_Stk, Dep_YZ_Crt and Dep_Sys_Crt onto the same dictionary, because leaving them would keep two storage schemes for one form class. Their behaviour follows from the key: Dep_YZ_Stk twice gives one window, and Dep_YZ_Stk followed by Dep_Sys_Stk gives two, just as the two separate fields do now. Each node form takes only a fixed AppAssetType, Stk or Crt, and has no type to confuse, so it can keep its field.

Two edge cases in the futures path deserve a look. Today the cast to NtfyDepositeFormMsg happens only when a form is built, so a message of another class would raise an open window but throw on a closed one. Now the type is read every time, so it throws in both situations; such a message could never open the window in the first place, so I don't count it as valid use. Also, a futures message carrying a type that a stock message uses would now share that window. Since DepositeForm gets no other hint of being a futures transfer, a sender has to set a proper type already, though the senders are worth checking.

Closed windows need no extra bookkeeping. A disposed form stays in its entry until the same type is asked for again, then the new form replaces it, which matches how a disposed form sits in a field today. I don't subscribe to a closed event to clean entries out, because the number of entries is limited by the number of types that are actually used. If the constructor throws, the entry is not touched, so the next request simply tries again.

A test should pin the pairs down. Sending Dep_YZ_Opt and then StkOpt_Dep_YZ should leave two DepositeForm windows, each built with its own type, and the reverse order should do the same. Across with OTC followed by Stock_Across with OTC should leave one window, while a different type on the second message should leave two. Closing a window and repeating its request should produce a new instance, and a repeated Dep_YZ_Opt request with the window open should not fetch the option asset again. Several comments describe the shared windows as they work today, so they have to be reworded along with the code.

@@ -3,10 +3,12 @@
  * them as pages, adds menu items, and subscribes to the logout and cross-DLL message events. Menu
  * clicks and incoming cross-DLL messages end in one of two ways: a page is opened through
  * AppLayoutManager.OpenPage and its view reloaded, or a transfer or query form is shown. Forms are
- * kept in fields, created on first use and reused until disposed, so a repeated request raises the
- * same window instead of opening another. AddService has to run before any handler, because the
- * views are created only there.
+ * created on first use and reused until disposed, and forms built for a DepositeType are kept one
+ * per type, so a repeated request raises the window it asks for instead of opening another.
+ * AddService has to run before any handler, because the views are created only there.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jallazo.Common;
 using Jallazo.Common.CrossDllMessage;
@@ -23,7 +25,8 @@
 namespace Jallazo.MyAsset
 {
     /// <summary>
-    /// Holds one instance of each asset view and transfer form for as long as the controller lives.
+    /// Holds one instance of each asset view for as long as the controller lives, and one transfer
+    /// form per type of transfer until that form is disposed.
     /// Apart from the constructor, its members are reached from AddService, through menu callbacks,
     /// the logout event or the cross-DLL message handler, or from each other.
     /// </summary>
@@ -52,16 +55,13 @@
         private HistoryDataQryView historyDataQryView;
 
         /// <summary>
-        /// Each form field below is created on the first message that needs it and replaced only
-        /// once it is disposed. A later message for the same kind brings the existing form forward,
-        /// and its construction arguments are not applied to that form.
-        /// </summary>
-        private DepositeForm stockDepFrm_GT = null;/*跨资金账户(柜台)转账*/
-        private DepositeForm stockDepFrm_YZ = null;/*跨资金账户(银证)转账*/
-        private DepositeForm creditDepFrm_GT = null;/*跨资金账户(柜台)转账*/
-        private DepositeForm creditDepFrm_YZ = null;/*跨资金账户(银证)转账*/
-        private DepositeForm optionDepFrm_YZ = null;/*跨资金账户(银证)转账*/
-        private DepositeForm FutureDepFrm_YZ = null;/*跨资金账户(银证)转账*/
+        /// Stock, credit, option and future transfer forms, keyed by the DepositeType each one was
+        /// built for. A form is created on the first message that needs it and replaced only once
+        /// it is disposed. A later message for the same type brings the existing form forward, and
+        /// its construction arguments are not applied to that form.
+        /// </summary>
+        private readonly Dictionary<DepositeType, DepositeForm> depositeForms =
+            new Dictionary<DepositeType, DepositeForm>();/*跨资金账户(柜台、银证)转账*/
 
         /// <summary>
         /// Built from a fixed AppAssetType, Stk or Crt, so asset data carried in the message never
@@ -77,10 +77,11 @@
         private TransferPositionForm stkTransferPositionForm = null;/*调仓划转*/
         private TransferPositionForm crtTransferPositionForm = null;/*调仓划转*/
         /// <summary>
-        /// Shared by the Stock_Across and Across messages. Its DepositeType is whichever value the
-        /// message that first created it carried.
-        /// </summary>
-        private DepositeAcrossForm depositeAcrossForm = null;
+        /// Shared by the Stock_Across and Across messages and keyed by the DepositeType they carry,
+        /// so both reach the same form only when they ask for the same type.
+        /// </summary>
+        private readonly Dictionary<DepositeType, DepositeAcrossForm> depositeAcrossForms =
+            new Dictionary<DepositeType, DepositeAcrossForm>();
 
         /// <summary>
         /// Created by MenuCommand_BZJLCX and MenuCommand_SXFLCX, using the same
@@ -269,7 +270,8 @@
             else
             {
                 // Messages of type Across are handled by the Stock_Across/Across case of
-                // Instance_evtHandleCrsDllMessage in this class, which shows depositeAcrossForm.
+                // Instance_evtHandleCrsDllMessage in this class, which shows the form that
+                // depositeAcrossForms keeps for the message's DepositeType.
                 NtfyDepositeFormMsg msg = new NtfyDepositeFormMsg(CrossDllMessageType.Across);
                 msg.mDepositeType = DepositeType.OTC;
 
@@ -328,16 +330,14 @@
             switch (msg.mMessageType)
             {
                 #region 期货银证转账
-                // mDepositeType and mAsset are used only when a new form is built. A later
-                // Future_System_Deposite message just brings the existing form forward.
+                // mDepositeType picks the form on every message, while mAsset is used only when a
+                // new form is built. A later message of the same type just brings its form forward.
                 case CrossDllMessageType.Future_System_Deposite:
-                    if ((FutureDepFrm_YZ == null) || FutureDepFrm_YZ.IsDisposed)
                     {
                         NtfyDepositeFormMsg m = msg as NtfyDepositeFormMsg;
-                        FutureDepFrm_YZ = new DepositeForm(m.mDepositeType, m.mAsset);
-                    }
-                    FutureDepFrm_YZ.BringToFront();
-                    FutureDepFrm_YZ.Show();
+                        ShowTransferForm(depositeForms, m.mDepositeType,
+                            () => new DepositeForm(m.mDepositeType, m.mAsset));
+                    }
                     break;
                 #endregion
 
@@ -355,22 +355,14 @@
                             if (m.mAsset == null)
                                 m.mAsset = PresenterHelper.GetAssetData(false);
 
-                            if ((stockDepFrm_YZ == null) || stockDepFrm_YZ.IsDisposed)
-                            {
-                                stockDepFrm_YZ = new DepositeForm(m.mDepositeType, m.mAsset);
-                            }
-                            stockDepFrm_YZ.BringToFront();
-                            stockDepFrm_YZ.Show();
+                            ShowTransferForm(depositeForms, m.mDepositeType,
+                                () => new DepositeForm(m.mDepositeType, m.mAsset));
                         }
 
                         if (m.mDepositeType == DepositeType.Dep_Sys_Stk)
                         {
-                            if ((stockDepFrm_GT == null) || stockDepFrm_GT.IsDisposed)
-                            {
-                                stockDepFrm_GT = new DepositeForm(m.mDepositeType, m.mAsset);
-                            }
-                            stockDepFrm_GT.BringToFront();
-                            stockDepFrm_GT.Show();
+                            ShowTransferForm(depositeForms, m.mDepositeType,
+                                () => new DepositeForm(m.mDepositeType, m.mAsset));
                         }
 
                         // The node form takes only AppAssetType.Stk, so nothing from the message
@@ -401,18 +393,15 @@
                 #endregion
 
                 #region 跨账户划转
-                // Both message types land on the same form. A Stock_Across request that arrives
-                // while an Across form is open brings that form forward unchanged.
+                // Both message types use the same set of forms. A Stock_Across request brings an
+                // open Across form forward only if that form was built for the same DepositeType.
+                // Otherwise it gets a form of its own.
                 case CrossDllMessageType.Stock_Across:
                 case CrossDllMessageType.Across:
                     {
                         NtfyDepositeFormMsg m = msg as NtfyDepositeFormMsg;
-                        if ((depositeAcrossForm == null) || depositeAcrossForm.IsDisposed)
-                        {
-                            depositeAcrossForm = new DepositeAcrossForm(m.mDepositeType);
-                        }
-                        depositeAcrossForm.BringToFront();
-                        depositeAcrossForm.Show();
+                        ShowTransferForm(depositeAcrossForms, m.mDepositeType,
+                            () => new DepositeAcrossForm(m.mDepositeType));
                     }
                     break;
                 #endregion
@@ -430,22 +419,14 @@
                             if (m.mCreditAsset == null)
                                 m.mCreditAsset = PresenterHelper.GetCreditAssetData();
 
-                            if ((creditDepFrm_YZ == null) || creditDepFrm_YZ.IsDisposed)
-                            {
-                                creditDepFrm_YZ = new DepositeForm(m.mDepositeType, m.mAsset, m.mCreditAsset);
-                            }
-                            creditDepFrm_YZ.BringToFront();
-                            creditDepFrm_YZ.Show();
+                            ShowTransferForm(depositeForms, m.mDepositeType,
+                                () => new DepositeForm(m.mDepositeType, m.mAsset, m.mCreditAsset));
                         }
 
                         if (m.mDepositeType == DepositeType.Dep_Sys_Crt)
                         {
-                            if ((creditDepFrm_GT == null) || creditDepFrm_GT.IsDisposed)
-                            {
-                                creditDepFrm_GT = new DepositeForm(m.mDepositeType, m.mAsset, m.mCreditAsset);
-                            }
-                            creditDepFrm_GT.BringToFront();
-                            creditDepFrm_GT.Show();
+                            ShowTransferForm(depositeForms, m.mDepositeType,
+                                () => new DepositeForm(m.mDepositeType, m.mAsset, m.mCreditAsset));
                         }
 
                         if (m.mDepositeType == DepositeType.CrtAcrsNode)
@@ -473,16 +454,15 @@
                 #endregion
 
                 #region 期权柜台划转 银证转账
-                // Dep_YZ_Opt and StkOpt_Dep_YZ share optionDepFrm_YZ. Whichever type creates the
-                // form fixes its DepositeType, and a later message of the other type brings that
-                // same form forward.
+                // Dep_YZ_Opt and StkOpt_Dep_YZ each have a form of their own, so a message of one
+                // type never brings forward the form built for the other. Both can be open at once.
                 case CrossDllMessageType.Opt_System_Deposite:
                     {
                         NtfyDepositeFormMsg m = msg as NtfyDepositeFormMsg;
 
                         if (m.mDepositeType == DepositeType.Dep_YZ_Opt)
                         {
-                            if ((optionDepFrm_YZ == null) || optionDepFrm_YZ.IsDisposed)
+                            ShowTransferForm(depositeForms, m.mDepositeType, () =>
                             {
                                 // Here the option asset is fetched only when a new form is built.
                                 // The StkOpt_Dep_YZ branch passes mOptionAsset exactly as the
@@ -490,19 +470,13 @@
                                 if (m.mOptionAsset == null)
                                     m.mOptionAsset = PresenterHelper.GetOptionAssetData();
 
-                                optionDepFrm_YZ = new DepositeForm(m.mDepositeType, m.mOptionAsset);
-                            }
-                            optionDepFrm_YZ.BringToFront();
-                            optionDepFrm_YZ.Show();
+                                return new DepositeForm(m.mDepositeType, m.mOptionAsset);
+                            });
                         }
                         if (m.mDepositeType == DepositeType.StkOpt_Dep_YZ)
                         {
-                            if ((optionDepFrm_YZ == null) || optionDepFrm_YZ.IsDisposed)
-                            {
-                                optionDepFrm_YZ = new DepositeForm(m.mDepositeType, m.mOptionAsset);
-                            }
-                            optionDepFrm_YZ.BringToFront();
-                            optionDepFrm_YZ.Show();
+                            ShowTransferForm(depositeForms, m.mDepositeType,
+                                () => new DepositeForm(m.mDepositeType, m.mOptionAsset));
                         }
                     }
                     break;
@@ -573,6 +547,24 @@
             historyDataQryView = new HistoryDataQryView(AppLayoutManager);
         }
 
+        /// <summary>
+        /// Shows the form that forms keeps for depositeType. create runs only when that type has no
+        /// form yet or its form is disposed, and the new form then takes over the entry. Forms kept
+        /// for other types are left as they are.
+        /// </summary>
+        private static void ShowTransferForm<T>(Dictionary<DepositeType, T> forms, DepositeType depositeType, Func<T> create)
+            where T : Form
+        {
+            T form;
+            if (!forms.TryGetValue(depositeType, out form) || form.IsDisposed)
+            {
+                form = create();
+                forms[depositeType] = form;
+            }
+            form.BringToFront();
+            form.Show();
+        }
+
         void OnFuncNotSupported()
         {
             MessageBox.Show("此功能暂不支持");
